A village's Place already carries the raid day and the number of the clan that threatens it, but only the owning clan gets a readable name. Anything in Living Minds that wants villagers to talk about a coming raid has to go back to the add-on itself to name the threatening clan, and has to sift through every place to find the ones with a raid planned. The bridge should give the threatening clan's shown name alongside the owner's, and should offer a clan-number-to-name lookup and a list of the villages facing a raid, soonest first.

Wrap copies five fields off the add-on's village object by name: Centre, Start, Clan, RaidDay and ThreatBy. It then asks the add-on for three strings: the key from the life type, the shown name from the lore type, and the clan name from the oaths type's Name(int), which it calls with place.Clan. ThreatBy is copied as a bare int and goes no further. Every consumer that wants to say who is coming has to repeat that Name(int) call, and that call is private to Bridge. Through Place, the number is all a consumer gets.

The Place defaults also set a convention: RaidDay starts at -1 and ThreatBy at 0. The -1 reads as "no raid day", so a raid is planned when RaidDay is zero or more. ThreatBy is an int just like Clan, and it is paired with RaidDay. That makes it probably the clan number of the raiders, which is what the oaths lookup expects. I treat 0, the default, as "nobody". Clan 0 might be a real clan in the add-on, so this is a choice. But a Place with ThreatBy 0 cannot tell "threatened by clan 0" from "not threatened" anyway, and asking Name(0) for a village nobody threatens would put a misleading name on it.

So Place gets a ThreatName string, defaulting to "" like ClanName. It also gets a RaidPlanned property that reads RaidDay >= 0. That keeps the -1 convention in one spot instead of in every caller. Wrap fills ThreatName only when ThreatBy is not 0, and leaves it "" otherwise.

The Name(int) call itself becomes a public ClanNameOf(int). It calls Look and then the same Call with the same exact signature, and maps null to "". Wrap then uses it for both the owner and the threat. I prefer this to a second inline Call in Wrap. Society and Brain probably also hold clan numbers outside of any Place, and naming one should not mean wrapping a village. Because Call is unchanged, a missing oaths type still logs once under "Name", and a missing or throwing Name method still logs once under "Oaths.Name". The Missing set keys on those strings, so the second call per village adds no second warning. ClanNameOf calls Look again from inside Wrap, but _looked is already set by then, so that returns at once.

For the list, Threatened builds on Places rather than calling into the life type separately. That way it inherits the rules already there: a missing life type or All list gives an empty list, and entries that fail to wrap are dropped. It keeps places whose RaidPlanned is true and orders them by RaidDay, lowest first. List.Sort is not stable, and I want villages that share a raid day to keep the order Places gave them. So I insert each place after every kept place whose RaidDay is less than or equal to its own, walking back from the end. That is quadratic in the worst case, but the number of villages is small. It returns a List<Place> rather than IEnumerable, so callers can index it or read Count without another copy.

Take one example. All holds four villages with RaidDay -1, 14, 9 and 14; call the two 14s A and B in that order. Today a caller gets four Places and must filter and sort itself. After the change, Threatened returns three Places with raid days 9, 14 (A) and 14 (B). The -1 village is left out. A stays ahead of B because B walks back only past entries with a larger day, and A's 14 is not larger.

A second example: one village has Clan 2, ThreatBy 5 and RaidDay 20. Today its Place has ClanName set to Oaths.Name(2) and only the number 5 for the threat. After the change, ClanName is the same string and ThreatName is Oaths.Name(5). A village with ThreatBy 0 gets ThreatName "" and no extra call. If the oaths type is absent, both names are "", exactly as ClanName is today.

Nothing a caller uses changes shape. Places and Near still return the same Place values with the same fields set the same way. ClanName comes from the identical call, and the new field and property are purely additive. Society reads place.Name and place.Key, and ChatLine and Names read Centre and Reach; none of those is touched. The one observable difference is that Wrap may now call Name(int) twice per village. If the add-on's Name throws for the threat clan, Call catches it, so Wrap's own catch is not reached and the place is still returned with ThreatName "".

The Wrap summary says the add-on is asked for "the key, shown name and clan name". That becomes incomplete, so I reword it to cover the owner's and the threatening clan's names. The Place comment on ThreatName states the 0 rule, so a reader does not have to find it in Wrap.

A test should pin down four things. RaidPlanned is false at -1 and true at 0. ThreatName stays "" for ThreatBy 0 without calling Name. Threatened drops the unplanned places, orders by day and keeps ties in Places order. With the oaths type missing, ClanNameOf returns "" and logs "Name" only once across many places.

@@ -32,6 +32,16 @@
         public string ClanName = "";
         public int RaidDay = -1;
         public int ThreatBy;
+        /// <summary>
+        /// Shown name of the clan in ThreatBy, asked of the oaths type just like ClanName. It stays
+        /// "" when ThreatBy is 0, which is read as no threatening clan, or when no name comes back.
+        /// </summary>
+        public string ThreatName = "";
+
+        /// <summary>
+        /// True once the add-on has set a raid day; RaidDay keeps its default of -1 otherwise.
+        /// </summary>
+        public bool RaidPlanned { get { return RaidDay >= 0; } }
     }
 
     public static class Bridge
@@ -215,9 +225,29 @@
         }
 
         /// <summary>
+        /// The places from Places that have a raid planned, soonest raid day first. Places that
+        /// share a raid day keep the order Places gave them, and the list is empty when no raid is
+        /// planned or the life type is missing.
+        /// </summary>
+        public static List<Place> Threatened()
+        {
+            var list = new List<Place>();
+            foreach (Place place in Places())
+            {
+                if (!place.RaidPlanned) continue;
+                // Insert after every kept place raided on the same day or sooner, so ties stay in
+                // the order of Places.
+                int at = list.Count;
+                while (at > 0 && list[at - 1].RaidDay > place.RaidDay) at--;
+                list.Insert(at, place);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Copies the raw object's fields by name through Harmony's Traverse, then asks the add-on
-        /// for the key, shown name and clan name. A failure while reading gives one warning and
-        /// null, which Places skips.
+        /// for the key, the shown name, and the names of the owning clan and of any threatening
+        /// clan. A failure while reading gives one warning and null, which Places skips.
         /// </summary>
         static Place Wrap(object raw)
         {
@@ -244,7 +274,10 @@
                 // The shown name needs the centre and the Start flag, so it is asked for only
                 // after the fields are copied.
                 place.Name = Call(_lore, "Shown", new[] { typeof(Vector3), typeof(bool) }, place.Centre, place.Start) as string ?? "";
-                place.ClanName = Call(_oaths, "Name", new[] { typeof(int) }, place.Clan) as string ?? "";
+                place.ClanName = ClanNameOf(place.Clan);
+                // A ThreatBy of 0 is the Place default and means no threatening clan, so the
+                // add-on is not asked to name clan 0 for it.
+                place.ThreatName = place.ThreatBy != 0 ? ClanNameOf(place.ThreatBy) : "";
                 return place;
             }
             catch (Exception e)
@@ -255,6 +288,16 @@
         }
 
         // ---- reputation, seasons, the oath -----------------------------------
+
+        /// <summary>
+        /// Shown name of a clan number through the oaths type, or "" when that type, its Name
+        /// method or an answer is missing. Wrap uses it for both ClanName and ThreatName.
+        /// </summary>
+        public static string ClanNameOf(int clan)
+        {
+            Look();
+            return Call(_oaths, "Name", new[] { typeof(int) }, clan) as string ?? "";
+        }
 
         public static string FameKey(ZDOID character)
         {
